Two settings in the web script are numbers that are stored as text: the timer interval and the tracking number length. Nothing in the class turns them into numbers, so every consumer has to parse them and decide on its own what to do when the text is missing, blank, non-numeric, zero or negative. Those cases can come straight from a config file. The class should offer one safe way to read each value. A bad timer interval should fall back to an interval the caller supplies, and a bad tracking length should be reported as absent rather than throwing.

Today the class is a bag of public string fields with no behaviour. The header comment says so plainly: no methods, no constructor, no checks. The doc comments on `TimerInterval` and `TrackingNumberLength` already point at the weakness. Both values are kept as text and nothing parses them. Any consumer that wants a number has to convert the text itself and choose how to handle empty or non-numeric input. That choice is the edge case this class leaves open, and the class is the one place that knows these two fields are meant to be numbers.

The likely pattern in consuming code is a bare `int.Parse` or `Convert.ToInt32` on the field. With `TimerInterval` set to "5000" that gives 5000 and works. With the field null, left as "", or written as "5 s", it probably throws, in the middle of setting up the automation. A value of "0" or "-1" parses fine but produces a timer interval that timer classes reject or that makes no sense. `TrackingNumberLength` has the same problem, and for it a zero or negative length is just as meaningless as an unreadable one.

I want the parsing rule in the class itself so it is decided once. I will add one private parser that both public readers share. It accepts a string and reports success only for a trimmed run of plain digits that fits in an int and is above zero. I use `NumberStyles.None` with `CultureInfo.InvariantCulture` for three reasons. Signs, thousands separators and decimals have no meaning for a millisecond count or a character count. Accepting "1,000" under one culture and rejecting it under another would be a hidden trap. And because the parse goes through `TryParse`, overflow fails cleanly instead of throwing. This needs `System.Globalization`, so the using list grows by one line.

The two public readers differ in how they report failure, because the fields are used differently. A timer always needs some interval, so `GetTimerInterval` takes the fallback from the caller and returns it whenever the text is unusable. I do not want to invent a default inside this class. The right interval is the caller's decision. For the tracking length there is no sensible stand-in number, so `GetTrackingNumberLength` returns a nullable int. It gives null when the setting is missing or invalid, and callers can tell "no length configured" apart from a real length. I considered a single method returning -1 on failure, but that puts a magic value back on every caller, which is exactly what this change is meant to remove.

I considered parsing in a constructor and storing ints beside the strings. I reject that. Nothing here assigns fields today, and the instance is probably filled field by field, perhaps by a serializer, after construction. A constructor would run before the values exist. Parsing when the value is read stays correct no matter how or when the fields are set. I also leave the string fields as they are. Their names and types are what the filling code and any stored script depend on, and changing them would change that format.

Some examples with values. With `TimerInterval` at " 250 " and a fallback of 1000, the new reader returns 250 because the text is trimmed first. With "" it returns 1000, and with null it also returns 1000 through the `string.IsNullOrEmpty` check before any parse. With "0" the parse succeeds but the positive check fails, so it returns 1000. With "-5" or "2.5" the parse fails under `NumberStyles.None`, so it returns 1000. With "99999999999" the value overflows int, `TryParse` fails, and the result is 1000 again. For `TrackingNumberLength`, "18" gives 18 and "abc" gives null. After a failed parse the parser resets its out value to 0, so no partly parsed value leaks out.

The comments have to follow the code. The file header must no longer claim there are no methods. It will say there are two helpers for the numeric settings and that everything else is still interpreted by the reader. The doc comments on the two numeric fields currently say that nothing here parses them, which would become false. Each will instead name its reader and the cases that fall back. The class summary tells readers to test for null. That is still true for the plain string fields, but I will note that the numeric readers already treat null as missing, so nobody adds a second null check around them.

Callers do not notice anything unless they opt in. No field is renamed or retyped, and no default or existing value changes. Code that reads `TimerInterval` as a string keeps getting the same string. Only code that switches to the new readers gets the safer behaviour.

A test should cover the parser's edges through both public readers: null, empty, whitespace only, surrounding spaces, zero, a negative sign, a decimal point, a thousands separator, and a value just above `int.MaxValue`. It should check that the caller's fallback comes back unchanged for every invalid timer text and that null comes back for every invalid length. It should also check that a plain positive value such as "1" parses to 1 in both readers.

@@ -1,14 +1,17 @@
 /*
- * Holds a flat set of public text settings with no methods, constructor or checks, so the code
- * that fills an instance and the code that reads it decide what each value means.
+ * Holds a flat set of public text settings. Apart from two helpers that read the numeric
+ * settings safely, it has no constructor or checks, so the code that fills an instance and the
+ * code that reads it decide what each value means.
  */
 using System;
+using System.Globalization;
 
 namespace AlroNor
 {
     /// <summary>
     /// Every field starts as null because nothing here assigns it, so readers must test for null or
-    /// depend on whatever populates the instance setting each one.
+    /// depend on whatever populates the instance setting each one. The numeric readers below
+    /// already treat a null setting as missing.
     /// </summary>
     public class WebScript
     {
@@ -28,8 +31,8 @@
         public string DownloadDirectory;
         public string UploadDirectory;
         /// <summary>
-        /// Kept as text, not a number, and nothing here parses it, so a consumer wanting a numeric
-        /// interval must convert it and decide what to do with empty or non-numeric text.
+        /// Kept as text, not a number. GetTimerInterval converts it and falls back to an interval
+        /// the caller supplies when the text is empty, non-numeric or not above zero.
         /// </summary>
         public string TimerInterval;
         public string DownloadType;
@@ -56,8 +59,8 @@
         public string ZipLabel;
         public string TrackingString;
         /// <summary>
-        /// Also text rather than a number, so any length comparison built on it needs a parse that
-        /// can fail.
+        /// Also text rather than a number. GetTrackingNumberLength converts it and reports null when
+        /// the text is empty, non-numeric or not above zero.
         /// </summary>
         public string TrackingNumberLength;
         public string TestingUrl;
@@ -76,5 +79,49 @@
         public string NoButtonText;
         public string CancelButtonText;
         public string CloseButtonText;
+
+        /// <summary>
+        /// Parses TimerInterval as a whole number of milliseconds. Returns defaultInterval when the
+        /// setting is null, blank, not a whole number, out of range for an int, or not above zero,
+        /// because a timer cannot run on such an interval.
+        /// </summary>
+        public int GetTimerInterval(int defaultInterval)
+        {
+            int interval;
+            if (!TryParsePositive(TimerInterval, out interval))
+            {
+                return defaultInterval;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Parses TrackingNumberLength. Returns null when the setting is null, blank, not a whole
+        /// number or not above zero, so callers can tell a missing length from a real one.
+        /// </summary>
+        public int? GetTrackingNumberLength()
+        {
+            int length;
+            if (!TryParsePositive(TrackingNumberLength, out length))
+            {
+                return null;
+            }
+            return length;
+        }
+
+        private static bool TryParsePositive(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return value > 0;
+        }
     }
 }
